A complementary file recorded as imported while its last import still counted blocking errors is treated as finished, so the overall check can pass on bad data. Such a file should remain among those still to import until no blocking error is left. Non-blocking errors must not hold anything up.

The loop that works out what remains to import drops a file as soon as its Id is 0 or its ImportOK flag is true. The number of blocking errors, which is loaded on the same object as NbErreurB, plays no part in that decision. A record saying both "imported" and "two blocking errors" is therefore taken as a success, and since VerifImportToutOk only tests whether the resulting list is empty, it answers true as well.

Take file 7 saved with a path, ImportOK true, 10 lines and 2 blocking errors. Today the condition is true on ImportOK alone, the loop continues, and the file is missing from the list. With the new lines, importReussi is false because NbErreurB is 2, so the file goes on to the rules for required or chosen files and is listed for having a path. File 1 saved with ImportOK true, 0 blocking and 3 non-blocking errors gives importReussi true and stays out, as it does now.

I want the rule where the decision is taken. Forcing the flag to false on saving would leave existing rows wrong, and changing it on reading would alter what the screens receive through ImportOK, which may be meant to say only that the import ran. Combining the flag and the count in the loop covers rows already stored and leaves the records themselves alone. A file whose flag is false is handled exactly as before, whatever its count, and file 0 is still excluded first.

The visible consequence is that VerifImportToutOk can now answer false where it answered true; FicEntreeBase_Srv and ucChargesDomicile both branch on it, and that is the intended effect. The comments that speak of successful imports need to say what success means. A test should pin down a flagged file with blocking errors being listed, the same file with only non-blocking errors being left out, and file 0 never appearing even with blocking errors.

@@ -3,8 +3,9 @@
  * of each file's last import in FICHIER_IMPORT. Reading starts from a new list of the ten files
  * and overlays any stored rows by Id; saving upserts one row per Id. It also works out which files
  * still need importing: file 3 always, files 5 and 6 when some SA has the matching follow-up mode,
- * and any other file that has a path but whose import failed. File 0 and successfully imported
- * files are never listed.
+ * and any other file that has a path but whose import failed. An import that left blocking errors
+ * counts as failed, even when it is stored as ImportOK. File 0 and successfully imported files are
+ * never listed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
         /// </summary>
         public bool VerifImportToutOk()
         {
-            // True when the list is empty; for example, files 3, 5 and 6 imported successfully and
-            // no other file with a path left failing.
+            // True when the list is empty; for example, files 3, 5 and 6 imported without blocking
+            // errors and no other file with a path left failing.
             return RecupererListeFichierAImporter().Count == 0;
         }
 
@@ -118,9 +119,13 @@
             bool fic6Obligatoire = Fic6_HAD_Obligatoire();
             foreach (FichierImport fichier in RecupererFichierImporter())
             {
+                // ImportOK alone does not settle it: a file stored as imported but with blocking
+                // errors (NbErreurB) must be imported again. Non-blocking errors (NbErreurNB) do
+                // not prevent success.
+                bool importReussi = fichier.ImportOK && fichier.NbErreurB == 0;
                 // File 0 is never listed, nor is any file whose import succeeded, even a required
                 // one.
-                if (fichier.Id == 0 || fichier.ImportOK)
+                if (fichier.Id == 0 || importReussi)
                 {
                     continue;
                 }
